The compression tests only prove that one buffer survives when the unpacked stream is drained in a single copy. Code that packs or unpacks data bit by bit, or that handles arbitrary binary content, has no such proof. We want the round trip checked for GZip, BZip2 and Zip with every byte value, written and read a few bytes at a time, while the existing check stays as it is.

The reading half of the present round trip calls `GetNextEntry` for Zip, drains the stream with `input.CopyTo(result)`, and compares `result.ToArray()` with `data`. `CopyTo` asks for a large block at a time, so a small payload probably comes back in very few reads. A stream that loses its place between short reads could pass that check. The writing half probably has the same weakness, handing the whole array over in one call from offset zero; I still have to check that, but the new case is worth having either way.

I want a separate theory over the same three methods rather than a different loop inside the existing one. `CopyTo` is a legitimate way to use these streams and should stay covered, so replacing it would trade one check for another. The cost is that the Zip entry handling appears a second time. That is two short conditionals, and keeping them in the test makes the order of calls plain: `PutNextEntry` before the first write, `GetNextEntry` before the first read.

The payload is 3000 bytes, each being its index modulo 256, so every byte value occurs at least eleven times. The values above 127 matter, because plain text would not reveal a stream that mangles the high bit: a byte of 200 coming back as 72 fails the comparison here. The pieces are 7 bytes long. The first write takes offset 0 and count 7, the second offset 7 and count 7. If the offset were ignored, the second piece would carry the values 0 to 6 instead of 7 to 13, and the final comparison would fail.

Seven does not divide 3000, which is deliberate. The last write starts at offset 2996 and `Math.Min` cuts its count to 4, so a short tail is exercised too. On the way back the loop asks for up to 7 bytes and stores only the number that `Read` reports, since a stream may return fewer than requested. It stops at zero, the normal end-of-stream signal, which `CopyTo` relies on as well. With the present lines the caller never deals with these partial counts itself; with the new ones each of them has to be right for 3000 bytes to match.

I make no claim about compressed size in this case. Its subject is fidelity under small reads and writes, and a size bound for this payload would only make it fragile. The target is rewound to position 0 after the output stream is disposed, so the trailing data has been written before reading starts. The opening comment of the file lists what the tests cover and speaks only of compression round trips, so it should mention the small pieces too. Nothing beyond `System.Linq` and the stream types already in use is needed.

@@ -2,7 +2,8 @@
  * Checks the jobs of the common library against the real settings folder. The module initializer
  * points that folder at a new temporary directory through XDG_CONFIG_HOME. The tests cover
  * configurator values written to the main XML settings file, duplicate elements, the executable's
- * log file and its length limit, compression round trips, and the network scanner protocol
+ * log file and its length limit, compression round trips, both whole and in small pieces, and the
+ * network scanner protocol
  * strings. Log appenders added by a test are removed in finally blocks, so later tests log as
  * before.
  */
@@ -157,6 +158,39 @@
 			Assert.Equal(data, result.ToArray());
 		}
 
+		[Theory]
+		[InlineData(CompressionMethod.GZip)]
+		[InlineData(CompressionMethod.BZip2)]
+		[InlineData(CompressionMethod.Zip)]
+		public void CompressionRoundTripOfBinaryDataInSmallPieces(CompressionMethod method)
+		{
+			// The data holds every byte value. 7 does not divide 3000, so the last piece written
+			// is shorter than the others.
+			const int pieceLength = 7;
+			byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)(i % 256)).ToArray();
+			MemoryStream target = new MemoryStream();
+			using (Stream output = CompressionHelper.GetCompressedOutputStream(target, method))
+			{
+				if (method == CompressionMethod.Zip)
+					((ZipOutputStream)output).PutNextEntry(new ZipEntry("data"));
+				for (int offset = 0; offset < data.Length; offset += pieceLength)
+					output.Write(data, offset, Math.Min(pieceLength, data.Length - offset));
+			}
+
+			target.Position = 0;
+			MemoryStream result = new MemoryStream();
+			using (Stream input = CompressionHelper.GetDecompressedInputStream(target, method))
+			{
+				if (method == CompressionMethod.Zip)
+					((ZipInputStream)input).GetNextEntry();
+				byte[] piece = new byte[pieceLength];
+				int read;
+				while ((read = input.Read(piece, 0, piece.Length)) > 0)
+					result.Write(piece, 0, read);
+			}
+			Assert.Equal(data, result.ToArray());
+		}
+
 		[Fact]
 		public void NetworkScannerProtocolStrings()
 		{
